The click ripple on the product tile always spreads from the middle, wherever the tile was touched. It also runs longer whenever the UI thread is busy, which delays the completion event, and it vanishes abruptly while still clearly tinted. Let a caller of ShowRipple optionally pass the touched point, in tile client coordinates, so the ripple spreads from there over the whole tile; a point outside counts as the nearest edge. The ripple should keep to about 360 ms despite late repaints and fade out before it ends. Calls without a point still start at the centre, and completion is still reported once per finished ripple.

The ripple today is a frame counter. ShowRipple sets _rippleStep to 1, every timer tick adds one, and the tick that takes it past RippleSteps, which is 12, stops the timer and raises RippleCompleted. The painting code derives both the radius and the transparency from that counter, and it centres the ellipse on half the width and half the height. All three complaints come from that arrangement: the position is fixed, the length is measured in ticks, and the last frame is not the end of a fade.

Length matters most, because a caller waits for it. The weighing product list subscribes to RippleCompleted and then calls ShowRipple, so whatever its handler does is held back until the twelfth tick. A Windows Forms timer delivers ticks as low-priority messages that are merged when the thread is occupied. At an exact 30 ms spacing the ripple takes 360 ms, but at 60 ms it takes 720 ms, and at 100 ms it takes 1200 ms. Counting ticks turns every late repaint into extra waiting.

So I measure time rather than count. A Stopwatch restarts when the ripple starts, each tick samples its elapsed milliseconds, and the ripple ends on the first tick at or beyond 360. With ticks 60 ms apart, that is the sixth one, at 360 ms. With ticks 100 ms apart, it is the fourth, at 400 ms. Late ticks then cost frames, not time, and the remaining overshoot is at most the gap before the next tick.

I considered shortening the timer interval or lowering the number of steps. Neither removes the cause: the length would still be a number of ticks multiplied by whatever spacing the thread manages, and a faster timer would ask for more repaints of the entire tile. Keeping the interval at 30 ms leaves the nominal repaint rate as it is, so the timer now only decides how often a frame is drawn.

The elapsed value is stored on the tick instead of being read inside the paint code. The tile can be repainted between ticks for other reasons, such as a new subtotal, and one frame should look the same in each of those paints. The running state of the stopwatch takes over the role that a non-zero _rippleStep has now, so I don't need a separate flag that could drift out of step with it.

For the position I add an overload that takes a Point and leave the existing parameterless method in place. The weighing product list calls it without arguments and must keep compiling and keep its centred ripple. Both forms go through one private method that takes an optional point, so the handle check, the thread check and the restart logic exist only once. The alternative of catching the mouse position inside the tile is less reliable: the name OnChildPaint and the use of Invalidate(true) suggest that a child surface covers the tile, and that surface would probably receive the mouse messages. The caller who handles the click knows the point.

The hop to the UI thread needs care. Today it re-posts ShowRipple itself, which would lose the point. The posted action therefore has to capture the origin and pass it on, so a call from a worker thread spreads from the same place as a direct call. The origin is assigned only on the UI thread, next to the stopwatch restart, so a paint never sees a new origin combined with an old elapsed time.

Starting away from the centre also changes how far the circle must grow. The present maximum is half the diagonal, which only reaches every corner from the middle. On a 155 by 115 tile that is about 96.5 pixels. If I merely moved the centre to (10, 10), the circle would stop around x 106 and leave the right side uncovered. I take the larger horizontal distance and the larger vertical distance from the origin instead, here 145 and 105, which gives about 179. From the centre the same formula gives 96.5 again, so there is no special case.

The origin is resolved while painting, not when the ripple starts. Without a point, the centre then follows the size the tile has at that moment, as it does now. A given point is limited to the range from zero to the width and height, so (-20, 50) becomes (0, 50). Touches on a border can easily land a pixel or two outside after coordinate conversion, and rejecting them with an exception would be out of proportion for a visual effect.

The abrupt ending comes from the transparency formula. At frame 12 it gives 120 minus 80, so the tile is still covered at alpha 40 when the counter goes back to zero. Invalidate only requests a repaint, and RippleCompleted is raised straight after it, so a handler that does lengthy work keeps that tint on screen until it returns. I keep the fall from 120 to 40, compress it into the first 240 ms while the circle grows, and use the last 120 ms to take 40 down to zero at full size.

With the tile at 155 by 115 and no point given, frame 6 today has a radius of about 48 and alpha 80. Under the new timing, 120 ms gives growth of one half, a radius of about 52 and alpha 80. At 300 ms the circle is already at its full 96.5 and alpha is 20; a last sample at 330 ms gives alpha 10. The circle therefore covers the tile earlier than before, while the nominal total stays 360 ms.

The first frame needs one decision. A sample at zero elapsed time would give a radius of zero, so a touch would get no visible answer until the first tick. Today frame 1 already has about 8 pixels on that tile size, so I start the growth at a radius of 8. If the thread is blocked for the entire 360 ms right after the start, the first tick ends the ripple and the growth is never seen. I accept that, since the caller's work matters more than the decoration.

Restarting stays as it is in spirit: a second call while a ripple runs begins again from zero, now possibly at another point, and only the run that finishes raises the event. The order at the end also remains: stop the timer, mark the ripple as gone, request a repaint, raise the event. Because the drawing moves into its own method, I also release the brush there after each frame; at present every frame creates one and leaves it to the finalizer.

A test should pin down that ShowRipple without a point still raises RippleCompleted exactly once, that a second call in mid-run does not produce a second event, and that slow ticks end the run on the first one past 360 ms. For the drawing, rendering to a bitmap with an origin near a corner should show the opposite corner tinted once growth is complete, and an origin outside the tile should match the one at the nearest edge. The comments that describe frames and twelve ticks have to be corrected as well, since they would otherwise describe a counter that no longer exists.

@@ -2,11 +2,13 @@
  * Product tile that adds per-style fonts, a stock label, an optional subtotal and a click ripple
  * to the base tile. SetControlStyle loads five font and colour pairs from the product-list font
  * settings. OnChildPaint draws the stock and subtotal after the base content. ShowRipple starts a
- * timer that advances _rippleStep each tick and repaints, and at the end it raises RippleCompleted
- * so a caller can act once the animation is over.
+ * ripple from the centre or from a given point: a timer samples the elapsed time each tick and
+ * repaints, the circle grows and then fades out, and at the end RippleCompleted is raised so a
+ * caller can act once the animation is over.
  */
 using ZalneVio.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,19 +16,39 @@
 {
     /// <summary>
     /// 商品规格按钮v2
-    /// 字体样式取自“商品列表”字体配置，另显示库存和AI称重小计，可显示点击波纹
+    /// 字体样式取自“商品列表”字体配置，另显示库存和AI称重小计，可显示从中心或指定位置扩散的点击波纹
     /// </summary>
     public class ProductStandardControl_v2 : ProductStandardControl
     {
         /// <summary>
-        /// 波纹动画总帧数
-        /// </summary>
-        private const int RippleSteps = 12;
-
-        /// <summary>
-        /// 波纹动画当前帧，0 为未显示
-        /// </summary>
-        private int _rippleStep = 0;
+        /// 波纹扩散时长（毫秒）
+        /// </summary>
+        private const int RippleGrowTime = 240;
+
+        /// <summary>
+        /// 波纹扩散到最大后的淡出时长（毫秒）
+        /// </summary>
+        private const int RippleFadeTime = 120;
+
+        /// <summary>
+        /// 波纹起始半径，保证点击后立即可见
+        /// </summary>
+        private const float RippleMinRadius = 8f;
+
+        /// <summary>
+        /// 波纹动画计时，运行中表示正在显示波纹
+        /// </summary>
+        private readonly Stopwatch _rippleWatch = new Stopwatch();
+
+        /// <summary>
+        /// 最近一次计时器触发时的动画已用时间（毫秒），绘制以此为准
+        /// </summary>
+        private long _rippleElapsed = 0;
+
+        /// <summary>
+        /// 波纹起点（按钮客户区坐标），为 null 时从中心扩散
+        /// </summary>
+        private Point? _rippleOrigin;
 
         /// <summary>
         /// 波纹动画计时器
@@ -85,8 +107,8 @@
 
         void InitControl()
         {
-            // This is a Windows Forms timer, so Tick runs on the UI thread. Twelve ticks at 30 ms
-            // make the ripple last about 360 ms.
+            // This is a Windows Forms timer, so Tick runs on the UI thread. The interval only sets
+            // how often a frame is drawn; the length of the ripple is measured by _rippleWatch.
             _rippleTimer = new Timer() { Interval = 30 };
             _rippleTimer.Tick += RippleTimer_Tick;
         }
@@ -119,9 +141,27 @@
         }
 
         /// <summary>
-        /// 显示点击波纹，结束后触发 RippleCompleted
+        /// 从按钮中心显示点击波纹，结束后触发 RippleCompleted
         /// </summary>
         public void ShowRipple()
+        {
+            StartRipple(null);
+        }
+
+        /// <summary>
+        /// 从指定位置显示点击波纹，结束后触发 RippleCompleted
+        /// </summary>
+        /// <param name="origin">波纹起点，按钮客户区坐标，超出按钮时取最近的边缘</param>
+        public void ShowRipple(Point origin)
+        {
+            StartRipple(origin);
+        }
+
+        /// <summary>
+        /// 开始或重新开始波纹动画
+        /// </summary>
+        /// <param name="origin">波纹起点，为 null 时从中心扩散</param>
+        private void StartRipple(Point? origin)
         {
             // Without a window handle there is nothing to animate, so the end is reported at once.
             if (!this.IsHandleCreated || this.IsDisposed)
@@ -133,32 +173,77 @@
             {
                 // Timer.Start and painting must run on the UI thread, so calls from other threads
                 // are re-posted there.
-                this.BeginInvoke(new Action(ShowRipple));
+                this.BeginInvoke(new Action(() => StartRipple(origin)));
                 return;
             }
-            // Calling again while the ripple runs restarts it from the first frame. Only the run
-            // that finishes raises RippleCompleted.
-            _rippleStep = 1;
+            // Calling again while the ripple runs restarts it from the beginning, at the new
+            // origin. Only the run that finishes raises RippleCompleted.
+            _rippleOrigin = origin;
+            _rippleElapsed = 0;
+            _rippleWatch.Restart();
             _rippleTimer.Start();
             this.Invalidate(true);
         }
 
         private void RippleTimer_Tick(object sender, EventArgs e)
         {
-            _rippleStep++;
-            // Frames 1 through 12 are drawn. The tick that would make frame 13 stops the timer
-            // instead.
-            if (_rippleStep > RippleSteps)
+            _rippleElapsed = _rippleWatch.ElapsedMilliseconds;
+            // Late ticks skip frames instead of making the ripple longer. The first tick at or
+            // past the full length stops the timer.
+            if (_rippleElapsed >= RippleGrowTime + RippleFadeTime)
             {
                 _rippleTimer.Stop();
-                _rippleStep = 0;
-                // A repaint with _rippleStep at 0 clears the last circle before completion is
-                // reported.
+                _rippleWatch.Reset();
+                // With _rippleWatch stopped the requested repaint draws no circle, which clears
+                // the last one.
                 this.Invalidate(true);
                 RippleCompleted?.Invoke(this, EventArgs.Empty);
                 return;
             }
             this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// 绘制波纹的当前帧
+        /// </summary>
+        private void DrawRipple(Graphics g)
+        {
+            // The origin is resolved on each paint, so the ripple fits the size the tile has now.
+            // A point outside the tile is moved to the nearest edge.
+            float x = this.Width / 2f;
+            float y = this.Height / 2f;
+            if (_rippleOrigin.HasValue)
+            {
+                x = Math.Max(0, Math.Min(_rippleOrigin.Value.X, this.Width));
+                y = Math.Max(0, Math.Min(_rippleOrigin.Value.Y, this.Height));
+            }
+            // The circle grows until it reaches the farthest corner. From the centre that is half
+            // the diagonal.
+            float dx = Math.Max(x, this.Width - x);
+            float dy = Math.Max(y, this.Height - y);
+            float maxRadius = (float)Math.Sqrt(dx * dx + dy * dy);
+            float growth = Math.Min(1f, (float)_rippleElapsed / RippleGrowTime);
+            float radius = RippleMinRadius + (maxRadius - RippleMinRadius) * growth;
+            // Without an active back colour, gray is used.
+            Color rippleColor = this.ActiveBackColor != Color.Empty ? this.ActiveBackColor : Color.Gray;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(GetRippleAlpha(), rippleColor)))
+            {
+                g.FillEllipse(brush, x - radius, y - radius, radius * 2, radius * 2);
+            }
+        }
+
+        /// <summary>
+        /// 获取波纹当前帧的透明度
+        /// </summary>
+        private int GetRippleAlpha()
+        {
+            // Alpha falls from 120 to 40 while the circle grows, for example 80 at 120 ms, and
+            // then from 40 towards 0 at full size, for example 20 at 300 ms.
+            if (_rippleElapsed < RippleGrowTime)
+            {
+                return 120 - (int)(80 * _rippleElapsed / RippleGrowTime);
+            }
+            return (int)(40 * (RippleGrowTime + RippleFadeTime - _rippleElapsed) / RippleFadeTime);
         }
 
         protected override void SetProductInfo()
@@ -192,17 +277,9 @@
                 e.Graphics.DrawString(subtotal, _subtotalFont, new SolidBrush(_subtotalColor), new Point(2, this.Height - size.Height - 2));
             }
 
-            if (_rippleStep > 0)
-            {
-                // A translucent circle grows from the centre until it covers the corners.
-                float maxRadius = (float)Math.Sqrt(this.Width * this.Width + this.Height * this.Height) / 2;
-                float radius = maxRadius * _rippleStep / RippleSteps;
-                // At frame 6 the radius is half the maximum and alpha is 120 - 80*6/12 = 80. At
-                // frame 12 alpha drops to 40, so the circle fades as it grows.
-                int alpha = 120 - 80 * _rippleStep / RippleSteps;
-                // Without an active back colour, gray is used.
-                Color rippleColor = this.ActiveBackColor != Color.Empty ? this.ActiveBackColor : Color.Gray;
-                e.Graphics.FillEllipse(new SolidBrush(Color.FromArgb(alpha, rippleColor)), this.Width / 2f - radius, this.Height / 2f - radius, radius * 2, radius * 2);
+            if (_rippleWatch.IsRunning)
+            {
+                DrawRipple(e.Graphics);
             }
         }
 
